A VST 3 bus wrapper reports its media type, channel count and type, but says nothing about whether one bus can feed another. Anyone wiring plug-ins together has to compare these values by hand and can easily forget the direction or a wrapper with no native object behind it. We want to ask a bus whether it fits a given target and, if not, get every reason that applies, so that callers who adapt channels themselves can still decide. A bus should also pick the best target from a set, preferring one of its own bus type. Existing properties must keep behaving as they do.

The bus class is a thin window onto a native object. MediaType, ChannelCount and BusType each fetch the handle with Get_Own_Handle and forward it to one native entry point, and that is all they do. Each value describes one bus on its own. Nothing relates two buses to each other, although that is the question these values mostly exist to answer: can what comes out of this bus go into that one?

Today a caller has to build the answer from the getters. It reads MediaType on both sides, then ChannelCount on both sides, and compares. The properties say nothing about direction, so a caller who only compares numbers can happily accept an input bus as a source. Nor is there a hint that a wrapper without a native instance deserves separate treatment, except in the name getter, which returns an empty string when the handle is IntPtr.Zero. Every host that wires plug-ins ends up repeating these rules, probably with small differences.

I want the rule to live on the bus itself. The central piece is GetConnectionMismatch, called on the source with the target as its argument. It returns a flags enum, VST3BusMismatch, whose zero value None means the two fit as they are. CanConnectTo is the short form for callers who only need yes or no.

A plain bool as the only answer would be simpler, but it throws away what the caller needs next. A host that can spread two channels over six wants to accept a difference in channel count and still refuse a difference in media type. With flags it can test for exactly that. The reasons are also separate facts that can hold together, for example a wrong direction and a different channel count, so a combinable enum suits them better than a single error value.

Direction comes from the wrapper's type. I know the program has VST3InputBus and VST3OutputBus, both deriving from this class, so an input bus on the source side or an output bus on the target side sets Direction. A bus that is only a VST3Bus says nothing about its direction, and I do not want to refuse it on a guess, so it passes that one check. A base class that mentions its own subclasses is not pretty, but the direction is already expressed there, and a second way to state it would have to be kept in step.

The handle check comes before the other comparisons. When either side has no native instance the method returns NoInstance alone and never asks the native library for a media type or channel count. Those getters pass on whatever handle they have, zero included, and what the native side makes of a zero pointer is something I would rather not depend on. Two empty wrappers could otherwise look like a perfect match merely because both return the same value. The name getter already treats a zero handle as a case of its own, so this follows the class's own habit.

Channel counts are only compared when the media types agree. Counting channels across two different kinds of media compares unrelated numbers, and reporting both flags would suggest that fixing the channel count helps. So a media mismatch hides the channel count question on purpose, and the comment on the method says so.

The three comparisons become small protected virtual methods, each beside the property it reads: CarriesSameMedia, HasSameChannelCount and HasSameBusType. They go through the public virtual properties and not straight to the imports, so a subclass that overrides MediaType or ChannelCount is respected. A subclass with looser rules can override one comparison without rewriting the whole decision. The cost is a fresh native read per side for each comparison, which is how the getters already work.

Bus type is deliberately not a reason to refuse. It probably separates main buses from auxiliary ones, and sending a main output into an auxiliary input is a normal thing to do, side-chaining being the obvious case. It does matter when there is a choice, though. FindConnectionTarget therefore walks the candidates in order, skips those with any mismatch, returns the first fitting one whose bus type equals the source's, and otherwise falls back to the first fitting one. If nothing fits it returns null, which is an ordinary outcome and not an exception.

Take an output bus with 2 channels and an input bus with 2 channels of the same media type. Under the present code the caller gets 2 from each ChannelCount getter and must draw its own conclusion. With the new method the answer is None. If the target has 6 channels, the present code yields 2 and 6 and leaves it there, while the new method returns ChannelCount and CanConnectTo returns false. Swap the two buses of the first pair, so that the input bus is asked to feed the output bus, and the answer is Direction, even though every number still agrees.

For the search, suppose the same 2-channel source is given three inputs of its media type: one with 6 channels, one with 2 channels and a different bus type, and one with 2 channels and the same bus type. The first is skipped, the second is remembered, and the third is returned. Without the third, the second is returned. With only the 6-channel input, the result is null.

The search takes IEnumerable of VST3Bus, so arrays and lists work directly. VST3Buses is a read-only list of VST3Bus objects owned by a VST3Host, so it can probably be passed as it is; whether its base class implements the generic interface still has to be checked. If it does not, a caller can copy the entries into a list first. A null target or a null sequence throws ArgumentNullException, because that is a mistake in the call and not a property of the buses.

Existing callers should notice nothing. The getters for media type, channel count, bus type and name keep their bodies, the new members only add to the class, and it still has no fields, so the remark above the constructors that there is nothing else to set up remains true. The opening comment does need a word, since it describes the class purely as read-only properties, and the class now also answers a question on the managed side. The only new import is the one for the generic collection interface.

Tests can avoid the native library for most of this by deriving from the bus and overriding the properties, but the handle check still needs a non-zero handle, which the constructor taking an IntPtr should provide; whether that has side effects needs checking. They should pin down None for a matching pair, ChannelCount alone for 2 against 6, MediaType alone when both the media and the counts differ, and Direction combined with ChannelCount for a reversed pair of unequal size. A wrapper without an instance should give NoInstance without any property being read. For the search, the cases worth holding are the preference for an equal bus type over an earlier candidate, the fallback to the first fitting one, and null when none fits.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native VST 3 bus object to .NET as read-only properties. The nested
+ * Exposes a native VST 3 bus object to .NET as read-only properties, and decides on the managed
+ * side, from those properties, whether one bus can feed another. The nested
  * LocalImports.VST3Bus class declares one P/Invoke entry point per property, and each entry point
  * takes the native instance pointer. The public VST3Bus class has the same simple name, so it must
  * reach the import class as LocalImports.VST3Bus. On every read it fetches its pointer with
@@ -7,6 +8,7 @@
  * a fresh native call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -50,6 +52,29 @@
 		public static extern IntPtr ALVST3Host_o_TALVST3Bus_o_GetProperty_o_Name( IntPtr _Instance );
 	}
 } // Ixvotix::AudioLab::LocalImports
+	/// <summary>
+	/// The reasons why one bus does not fit another. The values combine, so a caller that adapts
+	/// channels on its own can accept ChannelCount alone and still refuse everything else.
+	/// </summary>
+	[Flags]
+	public enum VST3BusMismatch
+	{
+		/// <summary>The buses fit together as they are.</summary>
+		None = 0,
+
+		/// <summary>At least one of the wrappers has no native instance behind it.</summary>
+		NoInstance = 1,
+
+		/// <summary>The source is an input bus, or the target is an output bus.</summary>
+		Direction = 2,
+
+		/// <summary>The buses carry different media.</summary>
+		MediaType = 4,
+
+		/// <summary>The media agree, but the channel counts differ.</summary>
+		ChannelCount = 8
+	}
+
 	[ToolboxItem(false)]
 	[Description( "VST PlugIn bus class." )]
 	public class VST3Bus : VclProperty
@@ -90,6 +115,14 @@
 		{
 			get { return LocalImports.VST3Bus.ALVST3Host_o_TALVST3Bus_o_GetProperty_o_MediaType( Get_Own_Handle() ); }
 		}
+
+		/// <summary>
+		/// Media part of the connection check; reads the property, so overrides of it count.
+		/// </summary>
+		protected virtual bool CarriesSameMedia( VST3Bus target )
+		{
+			return MediaType == target.MediaType;
+		}
 		
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
@@ -98,6 +131,14 @@
 		{
 			get { return LocalImports.VST3Bus.ALVST3Host_o_TALVST3Bus_o_GetProperty_o_ChannelCount( Get_Own_Handle() ); }
 		}
+
+		/// <summary>
+		/// Channel part of the connection check; only asked when the media agree.
+		/// </summary>
+		protected virtual bool HasSameChannelCount( VST3Bus target )
+		{
+			return ChannelCount == target.ChannelCount;
+		}
 		
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
@@ -105,6 +146,14 @@
 		public virtual VST3BusType BusType
 		{
 			get { return LocalImports.VST3Bus.ALVST3Host_o_TALVST3Bus_o_GetProperty_o_BusType( Get_Own_Handle() ); }
+		}
+
+		/// <summary>
+		/// A different bus type never forbids a connection; it only ranks the fitting targets.
+		/// </summary>
+		protected virtual bool HasSameBusType( VST3Bus target )
+		{
+			return BusType == target.BusType;
 		}
 		
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -125,6 +174,65 @@
 
 			return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.VST3Bus.ALVST3Host_o_TALVST3Bus_o_GetProperty_o_Name( def_instance ) );
 		}
+
+		/// <summary>
+		/// Returns every reason why this bus can not feed the target, or None when it can. Channel
+		/// counts of different media are not comparable, so ChannelCount is never reported together
+		/// with MediaType.
+		/// </summary>
+		public virtual VST3BusMismatch GetConnectionMismatch( VST3Bus target )
+		{
+			if( target == null )
+				throw new ArgumentNullException( "target" );
+
+			// Without both native instances there are no values to compare.
+			if( Get_Own_Handle() == IntPtr.Zero || target.Get_Own_Handle() == IntPtr.Zero )
+				return VST3BusMismatch.NoInstance;
+
+			VST3BusMismatch mismatch = VST3BusMismatch.None;
+
+			// A bus that is neither an input nor an output type does not tell its direction and
+			// is not refused for it.
+			if( this is VST3InputBus || target is VST3OutputBus )
+				mismatch |= VST3BusMismatch.Direction;
+
+			if( ! CarriesSameMedia( target ) )
+				mismatch |= VST3BusMismatch.MediaType;
+			else if( ! HasSameChannelCount( target ) )
+				mismatch |= VST3BusMismatch.ChannelCount;
+
+			return mismatch;
+		}
+
+		public bool CanConnectTo( VST3Bus target )
+		{
+			return GetConnectionMismatch( target ) == VST3BusMismatch.None;
+		}
+
+		/// <summary>
+		/// Returns the first candidate this bus can feed that also has the same bus type, otherwise
+		/// the first one it can feed at all, or null when none fits.
+		/// </summary>
+		public virtual VST3Bus FindConnectionTarget( IEnumerable<VST3Bus> candidates )
+		{
+			if( candidates == null )
+				throw new ArgumentNullException( "candidates" );
+
+			VST3Bus fallback = null;
+			foreach( VST3Bus candidate in candidates )
+			{
+				if( ! CanConnectTo( candidate ) )
+					continue;
+
+				if( HasSameBusType( candidate ) )
+					return candidate;
+
+				if( fallback == null )
+					fallback = candidate;
+			}
+
+			return fallback;
+		}
 	
 		/// <summary>
 		/// Every constructor only forwards to VclProperty; the class keeps no fields of its own, so
